The scan list accepts entries that are not plain IPv4 hosts or subnets, such as `::ffff:10.0.0.1`, `0x0A.0.0.1` or `10.0.0.0/+24`. Such entries should be refused with a FormatException, so that a mistyped target fails when it is entered and not later in the scan.

AssertIsDottedIPv4 relies on two tests: IPAddress.Parse must not throw, and splitting the text on dots must give four parts. Neither test says that the parts are decimal numbers. IPAddress.Parse also reads IPv6, including the notation that ends in a dotted IPv4 address, and it reads hexadecimal parts. AssertValidCIDR has a similar gap, because Convert.ToInt32 allows surrounding white space and a leading sign, so only the resulting value is checked and not the text.

For `::ffff:10.0.0.1`, the parse succeeds and the split gives `::ffff:10`, `0`, `0` and `1`. That is four parts, so the present check passes. With the new check, the first part contains a colon and a FormatException follows. For `10.0.0.0/+24`, the prefix converts to 24 and passes the range test today; the plus sign will now be refused before the conversion. The stored text is probably handed to nmap as it was typed, so the text itself has to be well formed, not just the value .NET reads from it.

Checking that ipAddr has the IPv4 address family would stop the IPv6 case, but it would let `0x0A.0.0.1` through and do nothing for the prefix. One small helper that allows only the digits 0 to 9 covers both the address parts and the prefix. I compare against the character range because char.IsDigit also accepts digits from other scripts. IPAddress.Parse stays, since it still has to reject a part such as 300.

An empty prefix passes the helper, as there is no character to refuse, and Convert.ToInt32 still throws its own FormatException. A prefix too long for an Int32 still ends in an OverflowException. A prefix such as `abc` already fails with a FormatException, but it will now carry the message used by the other checks here. Parts with leading zeros consist of digits, so I leave their handling alone. Tests should pin down that the three bad forms are refused, and that `10.0.0.1` and `10.0.0.0/24` are still accepted.

@@ -69,6 +69,8 @@
         {
             if (array.Length == 2) 
             {                
+                // Convert.ToInt32 alone would also accept white space and a leading sign.
+                AssertIsDecimal(array[1]);
                 Int32 iMask = Convert.ToInt32(array[1]);
                 if (iMask < 0 || iMask > 32 || iMask == 31)
                     throw new FormatException("parameter doesn't appear to be an IPv4 address");
@@ -79,6 +81,8 @@
         {
             // IPAddress.Parse throws on text it cannot read; because it also accepts forms with
             // fewer parts, such as 1.2.3, the split below requires exactly four dotted parts.
+            // It accepts IPv6 with a dotted tail and hexadecimal parts as well, so each of the
+            // four parts must also be a plain decimal number.
             System.Net.IPAddress ipAddr = System.Net.IPAddress.Parse(array[0]);
             if(ipAddr == null)
                 throw new FormatException("parameter doesn't appear to be an IPv4 address");
@@ -86,6 +90,20 @@
             string[] arrDottedPattern = array[0].Split(".".ToCharArray());
             if (arrDottedPattern.Length != 4)
                 throw new FormatException("parameter doesn't appear to be an IPv4 address");
+
+            foreach (string part in arrDottedPattern)
+            {
+                AssertIsDecimal(part);
+            }
+        }
+
+        private static void AssertIsDecimal(string aPart)
+        {
+            foreach (char c in aPart)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("parameter doesn't appear to be an IPv4 address");
+            }
         }
 
         private static void AssertIsHostOrNet(string[] array)
